The monitor decides whether rack positions were added, removed or changed in several places: when a device is assigned, when it is cleared, and when the bound tray description updates. Each place repeats the same decision and builds its own event, so a correction in one is easily missed in the others. We want that decision made once, so the three situations cannot drift apart. Callers must keep receiving the same events, under the same device names and in the same circumstances. One exception: an update arriving while the remembered description text is null must no longer fail.

The class exists to turn a question, whether there are rack positions and whether they differ from before, into Added, Removed or Changed. At present that question is answered three times. Assigning a device compares hasPositions with m_HasPositions and picks an event. Clearing the device tests m_HasPositions and sends Removed. The BindingValue handler compares hasPositions with m_HasPositions again and picks an event once more. All three end in the same callback with the same argument type and m_InjectDevice.Name.

The copies are not quite identical, which is what makes them awkward. When a device is assigned, positions on both sides always mean Changed, even if the layouts match, as the comment there says. In the handler, positions on both sides mean Changed only if the description text differs. The flag is also stored differently: unconditionally after the branches in the assignment case, only inside the flip branch in the handler, and as a literal false when clearing. A reader has to line these up by hand to see that they follow one rule.

The real rule is small. If the flag flips, report Added or Removed and store the new flag. If it stays true and the caller considers the layout changed, report Changed. Otherwise stay silent. The only input that varies between the three places, besides hasPositions itself, is whether the layout counts as changed. So I put the rule in one private method, UpdatePositions, taking those two booleans, and a tiny RaisePositionsChanged that builds the event from the current device's name.

I considered having UpdatePositions work out hasPositions and the text difference itself. That looks tidier, but the handler evaluates the freshly read description, while the cached one must survive until after the comparison. A method that read everything itself would need to know which caller it serves, and the branching would simply move inside. Passing in the two answers keeps each caller responsible for what it alone knows, and the shared part stays free of special cases.

I also considered extracting only the callback line, since it is the most visible repetition. That would shorten the code but leave the flip comparison duplicated, and that comparison is the part where a mistake matters. A wrong flag means a later Added or Removed is lost or sent twice. The event construction is harmless by contrast, so extracting it alone would treat the symptom and leave the cause in place.

For the assignment case I pass layoutChanged as true, which keeps the existing behaviour of reporting Changed whenever both devices have positions. Take m_HasPositions true and hasPositions true: the present lines skip the first branch, take the else-if and send Changed, then store true over true. The new lines skip the flip branch, see both arguments true and send Changed, leaving the flag at true. With both values false, neither version sends anything.

For clearing, I pass false for both arguments. If m_HasPositions is true, the values differ, Removed goes out and the flag becomes false. If it is already false, nothing happens and it stays false, which matches the literal assignment today. The call has to come before m_InjectDevice is overwritten, because the event carries the old device's name. The separate null test on m_InjectDevice becomes unnecessary: the outer check only lets a null value through when the current device is something else. I say so in the comment, because the reason is not obvious at that spot.

The handler needs more care. Today the text comparison is nested, so it runs only when both flags are true, and it is an instance call on m_TrayDescription. Computing it up front means it also runs when positions have just appeared, and then the cached text may well be null. Keeping the instance call would turn an ordinary Added into an exception. I therefore use the static string.Equals with StringComparison.Ordinal, which accepts null on either side and gives the same answer for two real strings.

To check that with values: the cached text is null, m_HasPositions is false and a description arrives that yields positions. The present lines send Added and store true. The new lines compute layoutChanged as true, but the flip branch wins, so Added goes out and the flag is stored. Now suppose an identical text arrives again. The present lines find equal strings and stay silent; the new lines compute layoutChanged as false, neither branch applies, and again nothing is sent.

There is one narrow difference. If the flag is true, the cached text is null and the new text yields positions, the present instance call throws, while the new code reports Changed. I expect this is only possible if an update arrives in the middle of a device switch, so it is probably rare, but reporting the change is clearly the better outcome. It is the only intended difference for whoever receives the events.

The order of callback and flag matters too. In every present path the callback runs before m_HasPositions is written, and I keep that order in the shared method, so a callback that throws leaves the old flag in place as it does now. Storing only in the flip branch follows the handler. On assignment the unconditional store was redundant when the values match, unless a callback re-enters the monitor during Changed, and in that case not overwriting the flag is safer. InjectPositionsMonitor only passes a callback, assigns or clears InjectDevice and disposes the monitor, so nothing there has to change.

A test should pin the decision down from all three entrances with a recording callback. Assigning devices should give Added, Changed, Removed or nothing for the four flag combinations, and clearing should give Removed under the old device's name exactly once. Updates of the bound value should give Changed for different text and silence for identical text. One more case should start from a null cached description. I also adjust the header and the flag's summary so that they point to the single place where the comparison now lives.

@@ -3,7 +3,8 @@
  * disappear or change. Assigning InjectDevice looks up the device's tray description property,
  * moves the change subscription to that property's online value, and compares whether any rack
  * positions exist now against the stored m_HasPositions flag. Later updates of the bound value run
- * the same comparison in the change handler, which also compares the raw description text to catch
+ * the same comparison through UpdatePositions, where the change handler also says whether the raw
+ * description text differs, to catch
  * edits. Positions come from the cached tray description when such a property exists, otherwise
  * from the device's position property. Dispose unsubscribes the handler and drops the callback.
  */
@@ -38,7 +39,7 @@
         private string m_TrayDescription;
         /// <summary>
         /// Whether the last evaluation found at least one rack position; Added and Removed fire
-        /// only when this flips.
+        /// only when this flips. Written only in UpdatePositions.
         /// </summary>
         private bool m_HasPositions;
 
@@ -76,34 +77,17 @@
                         // Example: old device had no positions, new one has some gives Added; both
                         // have positions gives Changed even if the layouts match; neither has any
                         // gives no event.
-                        if (hasPositions != m_HasPositions)
-                        {
-                            var changeType = (hasPositions
-                                    ? SamplerPositionsChangeType.Added
-                                    : SamplerPositionsChangeType.Removed);
-                            m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name, changeType));
-                        }
-                        else if (hasPositions)
-                        {
-                            m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name,
-                                SamplerPositionsChangeType.Changed));
-                        }
-
-                        m_HasPositions = hasPositions;
+                        UpdatePositions(hasPositions, layoutChanged: true);
                     }
                     else
                     {
                         // Detaches the handler from the old device's property.
                         TrayDescriptionProperty = null;
                         // Removed is reported under the old device's name, so this runs before the
-                        // field is cleared, and only if that device had reported positions.
-                        if (m_HasPositions && m_InjectDevice != null)
-                        {
-                            m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name,
-                                SamplerPositionsChangeType.Removed));
-                        }
+                        // field is cleared. The old device is never null here: value is null, and
+                        // the outer check only lets a different value through.
+                        UpdatePositions(false, layoutChanged: false);
                         m_InjectDevice = value;
-                        m_HasPositions = false;
                     }
                 }
             }
@@ -152,33 +136,46 @@
                 var trayDescription = GetTrayDescription(m_TrayDescriptionProperty);
                 var hasPositions = GetRackPositions(trayDescription).Any();
 
-                if (hasPositions != m_HasPositions)
-                {
-                    var changeType = (hasPositions
-                        ? SamplerPositionsChangeType.Added
-                        : SamplerPositionsChangeType.Removed);
-
-                    // m_HasPositions is updated only here; in the other branches it already equals
-                    // hasPositions.
-                    m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name,
-                        changeType));
-                    m_HasPositions = hasPositions;
-                }
-                else if (hasPositions)
-                {
-                    // Ordinal text comparison: a description rewritten to different text is
-                    // reported as Changed, while an identical string raises nothing.
-                    if (!m_TrayDescription.Equals(trayDescription, StringComparison.Ordinal))
-                    {
-                        m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name,
-                            SamplerPositionsChangeType.Changed));
-                    }
-                }
+                // Ordinal text comparison: a description rewritten to different text is reported
+                // as Changed, while an identical string raises nothing. The static call accepts a
+                // cached text that is still null.
+                var layoutChanged = !string.Equals(m_TrayDescription, trayDescription,
+                    StringComparison.Ordinal);
+                UpdatePositions(hasPositions, layoutChanged);
 
                 // Cached after the comparison so the next notification compares against this
                 // value.
                 m_TrayDescription = trayDescription;
             }
+        }
+
+        /// <summary>
+        /// Compares the current rack position state with the stored one, reports the difference
+        /// and stores the new state.
+        /// </summary>
+        /// <param name="hasPositions">Whether at least one rack position exists now.</param>
+        /// <param name="layoutChanged">
+        /// Whether positions that existed before and still exist are reported as Changed.
+        /// </param>
+        private void UpdatePositions(bool hasPositions, bool layoutChanged)
+        {
+            if (hasPositions != m_HasPositions)
+            {
+                RaisePositionsChanged(hasPositions
+                    ? SamplerPositionsChangeType.Added
+                    : SamplerPositionsChangeType.Removed);
+                // Stored only here; otherwise the flag already equals hasPositions.
+                m_HasPositions = hasPositions;
+            }
+            else if (hasPositions && layoutChanged)
+            {
+                RaisePositionsChanged(SamplerPositionsChangeType.Changed);
+            }
+        }
+
+        private void RaisePositionsChanged(SamplerPositionsChangeType changeType)
+        {
+            m_CallBack(new SamplerPositionsChangedEventArgs(m_InjectDevice.Name, changeType));
         }
 
         private static string GetTrayDescription(IProperty property)
